Editing an axis's begin offset only works when the new value arrives as a double. An integer such as 100, a single, a decimal or typed text such as "12.5" is dropped without any message, and the old offset stays in the drawing. Scripts and other automation callers easily pass such values. Please let the begin offset be set from any ordinary numeric type and from numeric text, with the decimal separator of the user's culture or a point. Values that are not numbers must still leave the stored offset alone, and doubles must behave as they do today.

SetCurrentValueData takes the new offset as a plain object and, once it has read the axis data, assigns it with a direct cast to double. That cast is an unboxing, not a numeric conversion. It succeeds only if the box holds exactly a double. A boxed int is refused just as firmly as a date would be, although turning 100 into 100.0 loses nothing.

The failure is also silent. The comment above the cast says it: another boxed type throws, the empty catch swallows the exception, and the XData stays as it was. Whoever set the value sees no error and no change. The property advertises VT_R8, so the palette itself probably delivers doubles most of the time, but the method accepts an untyped value, and a caller working through COM from a script will quite naturally hand over an integer or a string.

The same cast stands in two places, once for the axis line and once for the axis arc. I do not want two copies of a longer conversion, so I do it once at the start of the try block and let both branches assign the resulting offset. The two axis types then cannot drift apart in what they accept.

The simplest alternative is to replace each cast with Convert.ToDouble. I reject it because it is too generous in one direction and too narrow in the other. It turns true into 1, which is not an offset anybody means, and for text it follows a single culture and permits digit grouping. With grouping allowed, "12,5" reads as 125 under a culture that groups with a comma. A wrong offset written quietly is worse than a refused one.

So I look at the type code of the value first. The integer types, single, double and decimal go through Convert.ToDouble, where each has an obvious meaning. Strings go to a separate parser. Everything else, including null, booleans, dates and arbitrary objects, is refused. Convert.GetTypeCode gives Empty for null, so null needs no branch of its own; it simply falls into the default case.

For text I use NumberStyles.Float, which permits surrounding blanks, a sign, a decimal separator and an exponent, but no thousands separators. The current culture is tried first and the invariant culture second. A user whose culture writes a decimal comma can therefore enter "12,5", and a script that always writes "12.5" works on the same machine. Where the culture uses a point, "12,5" fails both attempts and is refused, which is the safe answer to an ambiguous string.

Take a polyline with axis line data and an incoming boxed int 100. Under the present lines the read succeeds, the cast throws InvalidCastException, and XDataUpdate is never reached. Under the new lines the type code is Int32, the offset becomes 100.0, and the line data is updated with it. For the string "12.5" the present cast throws in the same way, while the new code parses 12.5 and writes that. A boxed double of 12.5 gives 12.5 both before and after.

Text brings one more trap, because double parsing recognises words such as "NaN" and, depending on the runtime, may return infinity for an exponent that is too large. Neither can serve as a length, so the text parser rejects any result that is not finite. I apply this only to text. A boxed double that is not finite passes through the cast today, and since doubles are meant to behave as before, I leave that path alone and do not slip in a new rule.

A refused value returns from inside the try block, before either axis type is read. The stored data is untouched, which matches what the swallowed exception achieves now, and leaving from inside the block still lets its cleanup run. The difference is that refusal becomes an ordinary decision and no longer depends on an exception being thrown and hidden. Converting before the reads has no visible effect on accepted values, because the offset is used only after a read succeeds.

Precision deserves a word. A single converted to double keeps the value it really holds, so 0.1f becomes roughly 0.10000000149 and not 0.1. That is the true content of the argument, and rounding it would be guesswork. Decimals and very large 64-bit integers can lose digits beyond what a double carries, but the offset is handled as a double here anyway, so this is no new limit.

The advertised type stays VT_R8, since a wider set of accepted inputs does not change what the property is. I use only the standard library, with one import for the culture and number style types, and I declare out variables ahead of their use as the surrounding code does. The comment about the unboxing cast becomes false and goes away. The opening description and a summary on the setter state what is accepted instead, because that is something a caller needs to know.

A test should pin down that int 100, decimal 12.5 and the string "12.5" are stored as 100.0, 12.5 and 12.5, on a line and on an arc alike, since each branch has its own assignment. It should run "12,5" under a culture with a decimal comma and expect 12.5, then under the invariant culture and expect the old offset to remain. Null, true, a date, an empty string and "NaN" should all leave the stored offset unchanged, and a boxed double, negative ones included, should be stored exactly as given.

@@ -3,11 +3,12 @@
  * Properties palette, through the OPM IDynamicProperty2 interface. The host first calls
  * IsPropertyEnabled to ask whether the selected object qualifies: a lightweight polyline carrying
  * axis-line or axis-arc XData. GetCurrentValueData reads the offset out of that XData.
- * SetCurrentValueData writes an edited value back with XDataUpdate, then regenerates the entity so
- * the drawing shows the change. Display and category names come from the shared language table on
- * the main class.
+ * SetCurrentValueData accepts the new offset as any numeric type or as numeric text, writes it back
+ * with XDataUpdate, then regenerates the entity so the drawing shows the change. Display and
+ * category names come from the shared language table on the main class.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Autodesk.AutoCAD.Interop.Common;
 using Autodesk.AutoCAD.Windows.OPM;
@@ -147,6 +148,10 @@
             }
         }
 
+        /// <summary>
+        /// The advertised type is VT_R8, but automation callers may also pass integers, singles,
+        /// decimals or numeric text. A value that is not a number leaves the stored offset as it is.
+        /// </summary>
         public void SetCurrentValueData(object pUnk, object varData)
         {
             if (pUnk == null)
@@ -158,20 +163,22 @@
                 var id = new ObjectId(new IntPtr(polyline.ObjectID));
                 try
                 {
+                    // Converted once, ahead of both reads, so that lines and arcs accept exactly
+                    // the same values.
+                    double offset;
+                    if (!TryReadOffset(varData, out offset))
+                        return;
                     AxisLineClass axisLine;
                     if (XDataClass.XDataRead(id, out axisLine))
                     {
-                        // The unboxing cast needs varData to arrive as a boxed double, matching
-                        // the VT_R8 type advertised above. Any other boxed type throws, the empty
-                        // catch swallows it, and the XData stays unchanged.
-                        axisLine.BeginOffset = (double)varData;
+                        axisLine.BeginOffset = offset;
                         XDataClass.XDataUpdate(id, axisLine);
                         return;
                     }
                     AxisArcClass axisArc;
                     if (XDataClass.XDataRead(id, out axisArc))
                     {
-                        axisArc.BeginOffset = (double)varData;
+                        axisArc.BeginOffset = offset;
                         XDataClass.XDataUpdate(id, axisArc);
                     }
                 }
@@ -187,6 +194,50 @@
             }
         }
 
+        /// <summary>
+        /// Turns an incoming value into an offset. Returns false for anything that is not a number,
+        /// including null, booleans and dates.
+        /// </summary>
+        private static bool TryReadOffset(object varData, out double offset)
+        {
+            offset = 0.0;
+            switch (Convert.GetTypeCode(varData))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    offset = Convert.ToDouble(varData, CultureInfo.InvariantCulture);
+                    return true;
+                case TypeCode.String:
+                    return TryParseOffset((string)varData, out offset);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads text with the user's decimal separator first, then with a point.
+        /// </summary>
+        private static bool TryParseOffset(string text, out double offset)
+        {
+            // Float leaves out thousands separators. With them "12,5" would read as 125 under a
+            // culture that groups digits with a comma.
+            const NumberStyles style = NumberStyles.Float;
+            if (!double.TryParse(text, style, CultureInfo.CurrentCulture, out offset)
+                && !double.TryParse(text, style, CultureInfo.InvariantCulture, out offset))
+                return false;
+            // Parsing also recognises "NaN" and infinity, which are no lengths.
+            return !double.IsNaN(offset) && !double.IsInfinity(offset);
+        }
+
         public void Disconnect()
         {
         }
